The custom effect property storage keeps values by integer index, but every by-name read, write and lookup on it fails as unsupported, because the storage has no idea what its properties are called. Code that knows an effect's properties by name therefore cannot use it.

Let whoever creates the storage supply the property names in index order. By-name reads and writes, for both plain values and object references, should then work, as should translating between name and index. Unknown names must be an error on reads and writes, and "not found" on lookups; duplicate names are rejected. Storage created without names must behave as it does today.

The by-name members are all stubs today. GetValueRefByName, SetValueRefByName, GetValueByName and SetValueByName each consist of a single throw of NotSupportedException, and so do TryGetPropertyName and TryGetPropertyIndex. The header comment says the same thing in words. So the storage implements IDeviceEffectProperties, but anyone holding it through that interface can only work with integers.

The cause is simple: nothing in the object knows a name. The storage field next to the constructor is a dictionary keyed by int, the header describes both maps as keyed by index, and the only constructor takes no arguments. The stubs could not do better than throw, since there is nothing to resolve a name against. What is missing is one piece of information and a way to hand it over, not a second storage scheme.

I want the names to come in at construction and stay fixed afterwards. A second constructor taking a list of names does that, with the position of each name serving as its index. The positional form suits properties numbered from zero, and it makes it impossible to give two names to one index. I copy the list into an array, so a caller that later changes its own list cannot alter the mapping under the storage.

The code suggests another route. GetDefaultValueSize is a virtual method that subclasses override, and I could add a similar hook for resolving names. I decide against it because CustomEffectImpl creates the storage directly with new CustomEffectPropertyStorage(), so a hook would force a subclass into existence just to carry a few strings. Names are data, and a constructor argument is the smaller way to pass data. It also lets me check the names once, up front.

That same call is why the parameterless constructor has to stay exactly as it is. With it, both new fields remain null, and every by-name member tests for null and throws NotSupportedException as now. Supporting names is a choice made by the creator, and existing users see no difference.

Once a name is resolved, the by-name accessors should do nothing of their own. Each one turns the name into an index and calls the public member that takes an index. That way a value written by name and read by index is the same entry, and all buffer and reference handling stays in one place. A parallel map keyed by string would need its own disposal and could drift from the indexed one, so I do not consider it further.

Take a storage built with the names Radius and Amount. Today there is no way to build it so, and calling SetValueByName with "Amount" and the four bytes 00 00 80 3F throws NotSupportedException. With the new constructor, "Amount" resolves to 1 and the call becomes SetValue with index 1 and those same bytes. GetValueByName with "Amount" then goes to GetValue with index 1 and fills a four-byte span with 00 00 80 3F.

The interesting question is what an unknown name should do. On a read, a misspelling that quietly came back as an unset property would look like a real value, and on a write there is no index to store under at all. So the accessors throw ArgumentException with the name in the message. With the same two names, GetValueByName with "amount" throws, because I compare names ordinally and case matters. The name is resolved before the indexed member is called, so a failed write stores nothing and a failed read leaves the caller's span alone.

The two lookup members have a Try shape, so for them an unknown input is an ordinary answer. TryGetPropertyIndex returns false and sets the index to -1. I set that explicitly because a failed dictionary lookup leaves 0 in the out value, and 0 is the index of the first name; a caller that ignores the result would otherwise land on a real property. TryGetPropertyName returns false with an empty string for any index outside the list.

That range check must cover negative values as well as values that are too large. For two names, index 1 gives "Amount", while 2 and -1 both give false. Without the lower bound, -1 would throw IndexOutOfRangeException from the array, which is no way for a Try member to answer. A value may still be stored under an index that has no name; it simply is not reachable by name.

Duplicates need a decision too. If "Radius" appeared at positions 0 and 1, a lookup by name could only ever reach one of them, and the other would be silently shadowed. Filling the dictionary with Add rather than the indexer makes the constructor throw ArgumentException in that case, and a null entry fails there as well with ArgumentNullException. The mistake surfaces where the list is written, not at some later read.

Locking needs no extension. The names and the reverse map are assigned in the constructor and never change, so reading them from several threads is safe without a lock. The indexed members keep guarding the value maps themselves, and since resolution finishes before they are entered, no new lock ordering appears. The names hold no native memory either, so there is nothing more to release when the storage is disposed.

I leave the rest of the metadata alone. The storage accepts any index, named or not, so a property count taken from the list of names might not match what is actually stored, and types and sub-properties are not something a list of names can supply. The header comment currently lumps name-based lookups and metadata queries together as throwing, and that becomes false, so it has to say that names work when supplied and that the remaining metadata queries still throw.

A test should build one storage with two names and check that bytes set by name come back by index and the other way round, and do the same for an object reference. It should pin both lookup directions, including -1 and the first index past the end, the ArgumentException for a name that differs only in case, and the rejection of duplicates. A second storage from the parameterless constructor should still throw NotSupportedException from all six members, since that is the promise to existing callers.

@@ -4,8 +4,10 @@
  * buffer for each index and reuses that buffer when the size matches. SetValueRef stores its own
  * reference and releases any previous one. Reads copy bytes out or hand out references. Size
  * queries check the byte map, then the reference map, and then fall back to an overridable
- * default. Name-based lookups and metadata queries throw NotSupportedException, and each map is
- * guarded by its own lock.
+ * default. Name-based access works when property names are given at construction and throws
+ * NotSupportedException otherwise. The remaining metadata queries, such as the property count,
+ * always throw NotSupportedException. Each map is guarded by its own lock; the names never change
+ * after construction and need none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,38 @@
     /// </summary>
     private readonly Dictionary<int, IObjectRef> valueRefStorage = [];
 
+    /// <summary>
+    /// The position of each name is the index it stands for; null when the storage was created
+    /// without names.
+    /// </summary>
+    private readonly string[]? propertyNames;
+    /// <summary>
+    /// The reverse of propertyNames, compared ordinally; null exactly when propertyNames is null.
+    /// </summary>
+    private readonly Dictionary<string, int>? propertyIndices;
+
     public CustomEffectPropertyStorage()
     {
+    }
+
+    /// <summary>
+    /// Creates a storage whose properties can also be reached by name. The first name stands for
+    /// index 0, the second for index 1, and so on. Indices without a name can still be used.
+    /// </summary>
+    public CustomEffectPropertyStorage(IReadOnlyList<string> propertyNames)
+    {
+        // Copied so that later changes to the caller's list cannot alter the mapping.
+        string[] names = [.. propertyNames];
+        var indices = new Dictionary<string, int>(names.Length, StringComparer.Ordinal);
+
+        for (int i = 0; i < names.Length; ++i)
+        {
+            // Add throws on a duplicate name, which would otherwise hide one of the properties.
+            indices.Add(names[i], i);
+        }
+
+        this.propertyNames = names;
+        this.propertyIndices = indices;
     }
 
     /// <summary>
@@ -134,7 +166,7 @@
         DeviceEffectPropertyType type,
         Type interfaceType)
     {
-        throw new NotSupportedException();
+        return GetValueRef(GetIndexFromName(name), type, interfaceType);
     }
 
     public bool TryGetValueSize(int index, out int size)
@@ -194,17 +226,42 @@
         DeviceEffectPropertyType type,
         IObjectRef? valueRef)
     {
-        throw new NotSupportedException();
+        SetValueRef(GetIndexFromName(name), type, valueRef);
     }
 
     bool IDeviceEffectProperties.TryGetPropertyName(int index, out string name)
     {
-        throw new NotSupportedException();
+        if (propertyNames == null)
+        {
+            throw new NotSupportedException();
+        }
+
+        if (index < 0 || index >= propertyNames.Length)
+        {
+            name = string.Empty;
+            return false;
+        }
+
+        name = propertyNames[index];
+        return true;
     }
 
     bool IDeviceEffectProperties.TryGetPropertyIndex(string name, out int index)
     {
-        throw new NotSupportedException();
+        if (propertyIndices == null)
+        {
+            throw new NotSupportedException();
+        }
+
+        if (propertyIndices.TryGetValue(name, out index))
+        {
+            return true;
+        }
+
+        // The failed lookup leaves 0, which is the index of the first name, so it is replaced by
+        // a value that cannot be mistaken for a named property.
+        index = -1;
+        return false;
     }
 
     bool IDeviceEffectProperties.TryGetSubProperties(int index, out IDeviceEffectProperties? subProperties)
@@ -240,7 +297,7 @@
         DeviceEffectPropertyType type,
         Span<byte> data)
     {
-        throw new NotSupportedException();
+        GetValue(GetIndexFromName(name), type, data);
     }
 
     public void SetValue(
@@ -291,7 +348,26 @@
         DeviceEffectPropertyType type,
         ReadOnlySpan<byte> data)
     {
-        throw new NotSupportedException();
+        SetValue(GetIndexFromName(name), type, data);
+    }
+
+    /// <summary>
+    /// Resolves a name for the by-name accessors. An unknown name throws, because a misspelled
+    /// name would otherwise look the same as a property that has not been set.
+    /// </summary>
+    private int GetIndexFromName(string name)
+    {
+        if (propertyIndices == null)
+        {
+            throw new NotSupportedException();
+        }
+
+        if (!propertyIndices.TryGetValue(name, out int index))
+        {
+            throw new ArgumentException($"There is no property named '{name}'.", nameof(name));
+        }
+
+        return index;
     }
 
     /// <summary>
